A continuation reference for history paging is not tied to the history item it was issued for. A client can send the reference it got for one item along with another item's id. The server then quietly restores the first request's time window and page number and serves a middle page of the other item, as if that were a valid continuation. The client gets records it cannot tell apart from a real next page.

A reference should only continue the item it was issued for. A reference presented with any other id should be refused the way an unknown reference is. Paging the same item must behave exactly as today.

Today the paging state lives entirely in the `HistoryPagingData` entry that `PushDataOntoResponse` caches under a fresh `MoreDataRef`. That entry holds `MoreDataRef`, `NextPage`, `TimeFrom` and `TimeTo`, and nothing else. On a follow-up call, `ExtractPagingData` looks the key up, copies the two window bounds back onto the processor and returns the entry. Nothing in it says which history item the records came from. The item for the follow-up is simply whatever `IsValidId` finds for the id in that request.

So the reference is a free-floating pair of "page number plus window". Take a client that asks for item "A" over a January window and gets back `MoreDataRef` "r1" with `NextPage` 1. Suppose it then sends id "B" together with "r1", perhaps through a bookkeeping slip in a client that pages several items at once. `IsValidId("B")` finds B. `ExtractPagingData("r1")` restores the January window. `GetQueryableList` then selects B's records in that window, and the base class presumably skips to page 1.

The response carries B's `ValueItemId`, looks like an ordinary continuation, and starts in the middle of B's data. The client never received B's first page and has no way to notice. That is the gap I want to close: a reference must continue the result it was issued for, and nothing else.

The natural home for the owning item is the paging entry itself. But `HistoryPagingData` is a type from the contract library, and I do not want to change what goes into that cache entry. It may be read back elsewhere, or the cache may keep it in a form that depends on its shape.

Subclassing it would be tempting. However, `ExtractPagingData` reads it back through `RetrieveItem<HistoryPagingData>`, and whether a subtype survives the round trip depends on how the cache stores items, which still has to be checked. A companion entry avoids both concerns. I will store a small object holding the item's `AlternateId` under the reference plus a fixed suffix. The key sent to the client stays exactly the GUID it is today, and the original entry keeps its shape.

I store `AlternateId` rather than the internal `Id` because `AlternateId` is the value the request's id is compared against in `IsValidId`. That means the check can be a plain string comparison with the requested id. It does not need another lookup in `DataAdapter.HistoryItems`.

In `PushDataOntoResponse` the context entry is written before the paging entry. A reader that finds the paging entry then also finds its context, and never sees a window without an owner. `HistoryItem` is safe to read there: the header already requires a successful `IsValidId` before `CreateResponse`, so the item is set by the time a page is pushed.

The harder question is where to compare. `ExtractPagingData` receives only the reference, not the requested id. The only trace of the request there is `HistoryItem`, which is set only if `IsValidId` already ran. I do not want the check to rest on the order in which the base class calls these two methods; it probably validates the id first, but that still has to be checked.

So the check runs in whichever of the two methods comes second. `ExtractPagingData` records the owning item in a private field. If `HistoryItem` is already known and differs from the owner, it returns null, so the reference is treated like an unknown key and the window is left untouched. Otherwise it restores the window as before.

`IsValidId` in turn refuses an id that differs from a recorded owner, after the base check and before the lookup. The field is cleared at the start of `ExtractPagingData`, so an unknown key never leaves an owner behind. A tiny static helper holds the comparison so both places state the rule the same way: no recorded owner, or the same `AlternateId`.

If the base calls `IsValidId` first, which I think is likely, the mismatch surfaces as null from `ExtractPagingData`. The base probably already reports that as an expired or unknown reference, which is the right message for a client holding a reference that does not belong to its request. If the order is the other way round, the request fails as an invalid id instead. That message is less precise, but the request is still refused rather than answered with a wrong page, and that is what matters.

One edge case is a paging entry without a companion entry. That would be a reference cached before this change, if the cache outlives a restart, or one whose context write somehow did not land. I treat a missing context as "no owner" and honour the reference exactly as today, rather than breaking a paging run that is already under way. Once the new code runs, every reference it issues carries its context, so the unbound case only lingers for old keys.

A second edge case is the normal path, where the same item is paged with its own reference. There the owner equals the requested id and both checks pass. The window is restored from the cache as before, `GetQueryableList` and `ConvertToListOfEwsData` are untouched, and the response is identical to what it is now.

In the example, "A" with "r1" still returns page 1 of A over January, and the next reference it hands out is again bound to A. "B" with "r1" now gets no records. The request is refused, either as an unknown reference or as an invalid id depending on call order, instead of returning page 1 of B. A first request without a reference never calls `ExtractPagingData`, so the field stays null and `IsValidId` behaves as it does now.

The header comment describes what `PushDataOntoResponse` stores and what `ExtractPagingData` restores, so it has to mention the companion entry and the refusal. The comment in `ExtractPagingData` about unknown keys gets the new refusal case added. The comment in `IsValidId` about `HistoryItem` keeping its earlier value gets the new early return added, since that return also skips the lookup. The new field, the suffix constant and the context class sit next to `HistoryItem` and are documented in the file's own summary style.

A test should pin down four things. First, two consecutive pages of one item still arrive in order with the same window. Second, a reference issued for item A and presented with item B's id yields no page, in both call orders. Third, a paging entry whose companion entry is absent is still honoured. Fourth, an unknown reference still leaves `TimeFrom` and `TimeTo` as the request set them.

@@ -5,7 +5,9 @@
  * them. GetQueryableList selects that item's records between TimeFrom and TimeTo, oldest first,
  * and ConvertToListOfEwsData turns one page of them into EWS records. When more pages remain,
  * PushDataOntoResponse stores the next page number and the time window in the cache under a fresh
- * key sent to the client, and ExtractPagingData later reads that entry back to restore the window.
+ * key sent to the client, and the AlternateId of the item under a companion key next to it.
+ * ExtractPagingData later reads both back and restores the window only for the item the key was
+ * issued for; a key presented together with another item's id is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         /// </summary>
         protected EwsHistoryItem HistoryItem;
         /// <summary>
+        /// Set by ExtractPagingData: the AlternateId of the item the continuation reference in this
+        /// request was issued for, or null when there is no such reference or it names no item.
+        /// </summary>
+        private string _continuedHistoryItemId;
+        /// <summary>
+        /// Appended to a continuation reference to form the cache key of its paging context.
+        /// </summary>
+        private const string PagingContextKeySuffix = "|HistoryItem";
+
+        /// <summary>
+        /// Cached next to a HistoryPagingData entry so that the entry itself keeps its shape: the
+        /// history item the continuation reference belongs to.
+        /// </summary>
+        public sealed class HistoryPagingContext
+        {
+            public string HistoryItemId { get; set; }
+        }
+        /// <summary>
         /// Makes Dispose release the adapter and the value source only once.
         /// </summary>
         private bool _disposed;
@@ -69,9 +89,12 @@
 
         protected override bool IsValidId(string id)
         {
-            // Ids that the base check rejects never reach the lookup, so in that case HistoryItem
-            // keeps its earlier value.
+            // Ids that the base check rejects, or that a continuation reference does not belong to,
+            // never reach the lookup, so in that case HistoryItem keeps its earlier value.
             if (!base.IsValidId(id)) return false;
+            // When ExtractPagingData has already run, a reference issued for another item cannot
+            // continue this one.
+            if (!ContinuationAllows(_continuedHistoryItemId, id)) return false;
             HistoryItem = DataAdapter.HistoryItems.FirstOrDefault(x => x.AlternateId == id);
             return HistoryItem != null;
         }
@@ -147,19 +170,47 @@
                 TimeFrom = TimeFrom,
                 TimeTo = TimeTo
             };
+            // The owning item goes under a companion key, written before the paging entry so that a
+            // reader who finds the window also finds the item it belongs to.
+            Cache.AddOrUpdateItem(new HistoryPagingContext { HistoryItemId = HistoryItem.AlternateId },
+                                  PagingContextKey(data.MoreDataRef));
             status.MoreDataRef = data.MoreDataRef;
             Cache.AddOrUpdateItem(data, data.MoreDataRef);
         }
 
         protected override HistoryPagingData ExtractPagingData(string moreDataRef)
         {
-            // An unknown key gives null, and the time window is then left untouched.
+            // An unknown key gives null, and the time window is then left untouched. A key issued for
+            // another item than the one IsValidId already found is treated the same way.
+            _continuedHistoryItemId = null;
             var data = Cache.RetrieveItem<HistoryPagingData>(moreDataRef);
             if (data == null) return null;
+            // A key cached without a context names no item and is honoured as before.
+            var context = Cache.RetrieveItem<HistoryPagingContext>(PagingContextKey(moreDataRef));
+            var itemId = context?.HistoryItemId;
+            if (HistoryItem != null && !ContinuationAllows(itemId, HistoryItem.AlternateId)) return null;
+            _continuedHistoryItemId = itemId;
             TimeFrom = data.TimeFrom;
             TimeTo = data.TimeTo;
             return data;
         }
+
+        /// <summary>
+        /// True when a continuation names no item, or names the item with the requested AlternateId.
+        /// </summary>
+        private static bool ContinuationAllows(string continuedItemId, string requestedItemId)
+        {
+            return continuedItemId == null || continuedItemId == requestedItemId;
+        }
+
+        /// <summary>
+        /// Cache key of the paging context kept next to the paging entry stored under moreDataRef.
+        /// </summary>
+        private static string PagingContextKey(string moreDataRef)
+        {
+            return moreDataRef + PagingContextKeySuffix;
+        }
+
         #region IDisposable
 
         protected override void Dispose(bool disposing)
